A webhook delivery that contradicts our local records comes back looking like a clean one: the ingestion result never says that drift was recorded, and the applied audit entry does not mention it either. Deliveries that cannot be applied are all parked with the same sentence, so an operator cannot tell a missing ID from an unknown merchant or an unrecognised state. Please have the result and the applied audit entry report drift. The dead letter, its audit entry and the returned reason should say what was wrong, after the existing "Event could not be applied" wording. Which deliveries are applied or parked must not change.

The weakness sits in the type that the handlers return. ApplyEventAsync and the three handlers behind it all answer with a bool, and IngestAsync has to build the caller's result, the dead letter and the audit entry out of that one bit. True means applied and false means park it. Everything else a handler learned is gone by the time IngestAsync decides what to say.

Drift is the first thing lost. The result class has a DriftRecorded property, but the success path calls CreateAccepted with no argument, and nothing in that path knows about drift anyway. In HandleSetupStateChangedAsync a transition that isn't allowed leaves the setup alone, marks drift on the merchant link if there is one, and returns true. In HandleMerchantProvisionedAsync a link conflict is audited, and the handler goes on to the setup and also ends in true. Both then become a plain WebhookApplied entry and a result that looks clean.

The reason is the second thing lost. A payload with no data, a missing merchant ID, a merchant we don't know and a state name we don't recognise all return false. IngestAsync parks each of them with the fixed text "Event could not be applied" and returns the same text. The cases need different responses: a bad payload is for the provider to fix, an unknown merchant may only need a local record before a replay, and an unrecognised state suggests the vocabulary has grown. Today an operator has to open the payload or match log lines to tell them apart.

I want the handlers to return a small private outcome with three facts: whether the event was applied, whether drift was noted, and, when it was not applied, why. Two factories keep the combinations honest. Success takes an optional drift flag and never carries a reason, while NotApplied requires a reason and never claims drift. The type stays nested and private because no caller needs it; callers already have the public result.

I considered two smaller routes. Throwing from the handlers with a descriptive message would reach the catch block and carry the text, but it would turn an ordinary "cannot use this" into an unexpected error under a different audit event. Keeping the bool and stashing drift and reason in fields on the service would leave per-delivery state on an object that may handle more than one delivery. Returning the facts is plainer than either.

For the wording I keep "Event could not be applied" as the opening and put the specific reason after a colon. Anyone who searches or filters on that opening still finds every such entry. An exact comparison with the old sentence would stop matching, and that is a visible change the task asks for. The same string goes into the dead letter, the audit error message and the returned result, so the three cannot disagree. The audit message still ends by saying the delivery is parked for operator replay.

Take a merchant_payment_setup.state_changed event for a known merchant whose state is "in_review". ParseApexState has to return null for the handler to take that branch, and the handler's own warning calls such a state unrecognised. Under the present lines the handler logs, returns false, and the dead letter reads "Event could not be applied". Under the new lines it reads "Event could not be applied: unrecognised setup state 'in_review'". The delivery is parked in both cases; only the explanation differs.

Missing fields need slightly more care, because the provisioned handler tests two IDs in one condition and the state handler tests an ID and a state in one condition. Naming only the first absent field would mislead when both are absent. A small helper takes name and value pairs and lists every blank one. A provisioned event with neither ID gives "missing local merchant ID, provider merchant ID", and one with only the local ID gives "missing provider merchant ID". It uses the same whitespace test as the conditions, so it always has at least one name to list when it is called.

For drift, suppose the local setup is in a state from which CanTransition refuses the incoming one. Today the handler returns true and the caller sees an accepted delivery with DriftRecorded false. With the change the handler returns Success with the drift flag set, IngestAsync passes it to CreateAccepted, and DriftRecorded is true. The delivery is still accepted, the local state is still left as it is, and the WebhookApplied entry gains a details sentence saying that drift was recorded.

I have to settle what counts as drift when no merchant link exists to mark. Both handlers log and audit the contradiction before they look for a link, and the lookup may find nothing. I report drift in that case too. The flag answers whether the provider's data contradicted ours, and a missing link doesn't make the contradiction go away. Tying the flag to the link would hide exactly the cases with the least evidence elsewhere. In the provisioned handler that means taking the flag straight from the conflict status.

One combination stays as it is. A provisioned event can hit a link conflict and then fail its setup write, which throws and ends in the catch block as a dead letter. That result reports the failure and not the drift. I think this is right, since the delivery was not applied and the conflict has its own audit entry. A later replay of an accepted delivery likewise reports Duplicate alone, and I say so on the property, because the flag belongs to the delivery that was actually applied.

Event types that nobody handles remain harmless: the default arm returns Success without drift, so they are accepted as before. The merchant.updated handler has no drift case at all. It only gains reasons, for absent data, a missing provider ID, and a provider merchant that no link knows. Its marking of the link as reconciled and its setup write keep their order.

Several comments describe the handlers as returning true or false, including the overview at the top, and those would become false. I reword them along with the return types. The calling code I know of awaits IngestAsync with a payload, signature, event ID and type and expects WebhookRejectedException for a refused delivery; neither the signature nor the refusals are touched. Whether some other consumer compares the returned reason with the old exact sentence still has to be checked.

Tests should pin both halves. A disallowed state change must be accepted with DriftRecorded true and leave the setup state unchanged, an allowed one must report it false, and a provisioned event with a link conflict must report it true while the setup still moves on. For parked deliveries, one case each for absent data, both IDs missing, an unknown merchant and an unrecognised state should check that the stored reason and the returned reason are the same string and begin with the old wording.

@@ -4,8 +4,9 @@
  * parsed, and the event is routed by type to a handler that updates setup records and ID links.
  * Setup problems, bad signatures and missing IDs throw WebhookRejectedException. A failing
  * idempotency store rethrows its exception. Every later failure parks the payload as a dead letter
- * and returns normally. Handlers return false for data they cannot use, and IngestAsync turns that
- * into a dead letter. A state contradiction counts as applied once drift is noted. Audit and
+ * and returns normally. Handlers return an outcome: applied, applied with drift, or not applied
+ * with a reason, and IngestAsync turns the last into a dead letter that states the reason. A state
+ * contradiction counts as applied once drift is noted, and the result says so. Audit and
  * dead-letter writes catch their own failures, so they never change the outcome.
  */
 using System.Text.Json;
@@ -25,6 +26,10 @@
 {
     public bool Accepted { get; private init; }
     public bool Duplicate { get; private init; }
+    /// <summary>
+    /// True when the delivery was applied but its data contradicted local records. A replay of the
+    /// same delivery reports Duplicate alone.
+    /// </summary>
     public bool DriftRecorded { get; private init; }
     public bool DeadLettered { get; private init; }
     public string? DeadLetterReason { get; private init; }
@@ -309,29 +314,36 @@
         // which ApplyEventAsync treats as applied.
         try
         {
-            var applied = await ApplyEventAsync(webhookEvent, resolvedEventType, cancellationToken);
-            // False means a handler found the data unusable or referring to records that don't
-            // exist here.
-            if (!applied)
+            var outcome = await ApplyEventAsync(webhookEvent, resolvedEventType, cancellationToken);
+            // A handler that found the data unusable or referring to records that don't exist here
+            // says why. The reason is stored, audited and returned in the same words, so a bad
+            // payload can be told from a missing local record.
+            if (!outcome.Applied)
             {
-                await DeadLetterAsync(eventId, resolvedEventType, "Event could not be applied", payload);
+                var reason = $"Event could not be applied: {outcome.FailureReason}";
+                await DeadLetterAsync(eventId, resolvedEventType, reason, payload);
                 await LogAuditAsync(
                     "WebhookDeadLettered",
                     eventId,
                     "webhook_ingest",
                     false,
-                    errorMessage: "Event could not be applied; parked for operator replay.",
+                    errorMessage: $"{reason}; parked for operator replay.",
                     newValues: $"EventType: {resolvedEventType}");
-                return ApexWebhookIngestionResult.CreateDeadLettered("Event could not be applied");
+                return ApexWebhookIngestionResult.CreateDeadLettered(reason);
             }
 
+            // Drift doesn't stop the delivery from being applied, but both the audit record and
+            // the result mention it.
             await LogAuditAsync(
                 "WebhookApplied",
                 eventId,
                 "webhook_ingest",
                 true,
+                details: outcome.DriftRecorded
+                    ? "Applied with drift recorded; the provider's data contradicts local records."
+                    : null,
                 newValues: $"EventType: {resolvedEventType}");
-            return ApexWebhookIngestionResult.CreateAccepted();
+            return ApexWebhookIngestionResult.CreateAccepted(outcome.DriftRecorded);
         }
         catch (Exception ex)
         {
@@ -352,10 +364,32 @@
     }
 
     /// <summary>
+    /// What a handler made of an event. FailureReason is set only when Applied is false, and
+    /// DriftRecorded can be true only when Applied is true.
+    /// </summary>
+    private sealed record EventOutcome(bool Applied, bool DriftRecorded, string? FailureReason)
+    {
+        public static EventOutcome Success(bool driftRecorded = false) =>
+            new(true, driftRecorded, null);
+
+        public static EventOutcome NotApplied(string reason) =>
+            new(false, false, reason);
+    }
+
+    /// <summary>
+    /// Lists every blank field by name, for example "missing local merchant ID, state". Callers
+    /// use it only once they know that at least one of the fields is blank.
+    /// </summary>
+    private static string DescribeMissing(params (string Name, string? Value)[] fields) =>
+        "missing " + string.Join(
+            ", ",
+            fields.Where(f => string.IsNullOrWhiteSpace(f.Value)).Select(f => f.Name));
+
+    /// <summary>
     /// Type matching ignores case, so "Merchant.Provisioned" routes like "merchant.provisioned".
-    /// Any other type returns true and is audited as WebhookApplied with nothing changed.
-    /// </summary>
-    private async Task<bool> ApplyEventAsync(
+    /// Any other type succeeds and is audited as WebhookApplied with nothing changed.
+    /// </summary>
+    private async Task<EventOutcome> ApplyEventAsync(
         ApexWebhookEvent webhookEvent,
         string eventType,
         CancellationToken ct)
@@ -368,19 +402,20 @@
                 => await HandleMerchantUpdatedAsync(webhookEvent, ct),
             "merchant_payment_setup.state_changed"
                 => await HandleSetupStateChangedAsync(webhookEvent, ct),
-            _ => true // Unknown events are treated as harmless and non-fatal
+            _ => EventOutcome.Success() // Unknown events are treated as harmless and non-fatal
         };
     }
 
     /// <summary>
     /// Both IDs come from their pairs of alternatives, and the handler needs both. It upserts a
     /// confirmed merchant link and then moves the latest setup for the local merchant forward. A
-    /// link conflict is audited and marked as drift, but it doesn't stop the setup update.
-    /// </summary>
-    private async Task<bool> HandleMerchantProvisionedAsync(ApexWebhookEvent webhookEvent, CancellationToken ct)
+    /// link conflict is audited, marked as drift and reported in the outcome, but it doesn't stop
+    /// the setup update.
+    /// </summary>
+    private async Task<EventOutcome> HandleMerchantProvisionedAsync(ApexWebhookEvent webhookEvent, CancellationToken ct)
     {
         var data = webhookEvent.Data;
-        if (data is null) return false;
+        if (data is null) return EventOutcome.NotApplied("event carries no data");
 
         var nexusMerchantId = data.NexusMerchantId ?? data.ExternalId;
         var apexMerchantId = data.ApexMerchantId ?? data.MerchantId;
@@ -388,7 +423,9 @@
         if (string.IsNullOrWhiteSpace(nexusMerchantId) || string.IsNullOrWhiteSpace(apexMerchantId))
         {
             logger.LogWarning("Merchant provisioned event missing required IDs");
-            return false;
+            return EventOutcome.NotApplied(DescribeMissing(
+                ("local merchant ID", nexusMerchantId),
+                ("provider merchant ID", apexMerchantId)));
         }
 
         var xref = new ApexXref
@@ -404,9 +441,10 @@
         };
 
         var result = await xrefRepository.UpsertAsync(xref);
-        // On Conflict the handler goes on and can still return true, so the delivery is audited as
-        // applied.
-        if (result.Status == ApexXrefUpsertStatus.Conflict)
+        // On Conflict the handler goes on and the event can still count as applied. The outcome
+        // then reports drift, whether or not a link is found below to mark.
+        var linkConflicts = result.Status == ApexXrefUpsertStatus.Conflict;
+        if (linkConflicts)
         {
             logger.LogWarning("Xref conflict on merchant provisioned: {Reason}", result.ConflictReason);
             await LogAuditAsync(
@@ -450,27 +488,28 @@
             await ReplaceSetupOrFailAsync(setup, nexusMerchantId, "merchant.provisioned");
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// The merchant is found by the provider ID alone. An unknown ID returns false and the delivery
-    /// is parked. Only the reconciliation and sync timestamps change, and no other payload fields
-    /// are copied.
-    /// </summary>
-    private async Task<bool> HandleMerchantUpdatedAsync(ApexWebhookEvent webhookEvent, CancellationToken ct)
+        return EventOutcome.Success(driftRecorded: linkConflicts);
+    }
+
+    /// <summary>
+    /// The merchant is found by the provider ID alone. An unknown ID is not applied and the
+    /// delivery is parked. Only the reconciliation and sync timestamps change, and no other payload
+    /// fields are copied.
+    /// </summary>
+    private async Task<EventOutcome> HandleMerchantUpdatedAsync(ApexWebhookEvent webhookEvent, CancellationToken ct)
     {
         var data = webhookEvent.Data;
-        if (data is null) return false;
+        if (data is null) return EventOutcome.NotApplied("event carries no data");
 
         var apexMerchantId = data.ApexMerchantId ?? data.MerchantId;
-        if (string.IsNullOrWhiteSpace(apexMerchantId)) return false;
+        if (string.IsNullOrWhiteSpace(apexMerchantId))
+            return EventOutcome.NotApplied(DescribeMissing(("provider merchant ID", apexMerchantId)));
 
         var xref = await xrefRepository.GetByApexEntityAsync(ApexXrefEntityKind.Merchant, apexMerchantId);
         if (xref is null)
         {
             logger.LogWarning("Merchant updated event for unknown Apex merchant {ApexMerchantId}", apexMerchantId);
-            return false;
+            return EventOutcome.NotApplied("no local link exists for the provider merchant ID");
         }
 
         // The link is marked reconciled before the setup write, so a failed write leaves this mark
@@ -487,42 +526,45 @@
             await ReplaceSetupOrFailAsync(setup, apexMerchantId, "merchant.updated");
         }
 
-        return true;
+        return EventOutcome.Success();
     }
 
     /// <summary>
     /// The handler needs a local merchant ID and a state string. An unknown merchant or an
-    /// unrecognised state returns false and the delivery is parked. A transition that isn't allowed
-    /// is recorded as drift and returns true. An allowed one is applied and written.
-    /// </summary>
-    private async Task<bool> HandleSetupStateChangedAsync(ApexWebhookEvent webhookEvent, CancellationToken ct)
+    /// unrecognised state is not applied and the delivery is parked. A transition that isn't
+    /// allowed succeeds with drift recorded. An allowed one is applied and written.
+    /// </summary>
+    private async Task<EventOutcome> HandleSetupStateChangedAsync(ApexWebhookEvent webhookEvent, CancellationToken ct)
     {
         var data = webhookEvent.Data;
-        if (data is null) return false;
+        if (data is null) return EventOutcome.NotApplied("event carries no data");
 
         var nexusMerchantId = data.NexusMerchantId ?? data.ExternalId;
         var apexState = data.State;
 
         if (string.IsNullOrWhiteSpace(nexusMerchantId) || string.IsNullOrWhiteSpace(apexState))
-            return false;
+            return EventOutcome.NotApplied(DescribeMissing(
+                ("local merchant ID", nexusMerchantId),
+                ("state", apexState)));
 
         var setup = await setupRepository.GetLatestByMerchantForSystemAsync(nexusMerchantId);
 
         if (setup is null)
         {
             logger.LogWarning("Setup state changed event for unknown merchant {MerchantId}", nexusMerchantId);
-            return false;
+            return EventOutcome.NotApplied("no payment setup exists for the local merchant ID");
         }
 
         var targetState = ParseApexState(apexState);
         if (targetState is null)
         {
             logger.LogWarning("Unrecognized Apex state '{State}' in webhook", apexState);
-            return false;
-        }
-
-        // On drift the local state is not changed and nothing is written. Returning true means
-        // IngestAsync audits the delivery as WebhookApplied rather than parking it.
+            return EventOutcome.NotApplied($"unrecognised setup state '{apexState}'");
+        }
+
+        // On drift the local state is not changed and the setup is not written. The outcome is
+        // still a success, so IngestAsync audits the delivery as WebhookApplied, with the drift
+        // mentioned, rather than parking it.
         if (!MerchantProvisioningStates.CanTransition(setup.State, targetState.Value))
         {
             logger.LogWarning(
@@ -547,7 +589,7 @@
                     DateTime.UtcNow);
             }
 
-            return true;
+            return EventOutcome.Success(driftRecorded: true);
         }
 
         // EnsureTransition is called on the same pair that CanTransition has just approved.
@@ -563,7 +605,7 @@
             setup.ApexMerchantId = data.ApexMerchantId;
 
         await ReplaceSetupOrFailAsync(setup, nexusMerchantId, "merchant_payment_setup.state_changed");
-        return true;
+        return EventOutcome.Success();
     }
 
     // A persistence miss is surfaced as a failure so the delivery is dead-lettered
